The test harness remembers a boot as done too early. As soon as the game server exists, every later Boot call returns as if the client were launched, even when the launch never reached its ready state. Paths likewise marks the run folder as set up before its files are copied. After one failure, later tests run against a half-started client or incomplete folders, and fail with unrelated errors that hide the real cause. Boot should count as done only once the client is fully ready, including the launch's own login. A failed boot should be reported again to every later caller, not skipped. Paths should retry setup after a failed copy.

Boot guards itself with `if (Game != null) return;`. Game is assigned in the middle of the sequence, right before the game server is started. After that come FirstScene.Build, the wait for the update screen, the wait for `baselogic.mScriptLoadOK`, and the wait for the launch's own login packet. The guard therefore means "the game server has been created", not "the client is launched". When the wait for "update screen" or "launch" fails, Assert throws "harness: update screen not reached" or "harness: launch not reached" into whichever test booted first. Game is already set at that point. The next test that calls Boot returns at once and carries on as though everything were ready.

For example, suppose the launch stalls and `baselogic.mScriptLoadOK` never turns true within 3000 frames. The first test gets the clear message. The actor tests then call Boot, get nothing back, and go on to `Harness.Lua("System.unSelectEntity(11031)")` against scripts that never loaded. The ui tests do the same with `Harness.Get<uilucky>("u9lk")`. They fail with a Lua error or a null reference. A reader of the test run sees many unrelated failures and has to dig to find the one that matters.

Paths has the same flaw in a smaller form. It assigns Run first and then deletes the folder, sets the persistent path, copies StreamingAssets and sets `baselogic.writePath`. If the copy throws, for instance a DirectoryNotFoundException because the data folder is missing, Run is still set. Every later Paths call returns early, and the Lua tests and first-scene tests run with a write path whose files were never copied.

For Boot I want two facts instead of one. The first is whether the boot completed. The second is whether it failed, and with what exception. Boot becomes a thin wrapper. If a failure is recorded, it throws again with the original exception as the inner exception. If a boot completed, it returns. Otherwise it runs the real sequence once. If that sequence succeeds, the boot is marked complete. If it throws, the exception is stored and rethrown unchanged. The first failing test still gets exactly the message it gets today. Every later caller now gets "harness: boot failed earlier", with the cause attached.

The sequence itself moves unchanged into a private method, which I call Launch. I prefer this to wrapping the existing body in a try block in place. It keeps the body's indentation and lines as they are, so the only differences are at the top and at the login wait.

I also considered just retrying the whole boot on the next call. That is wrong here. By the time its waits can fail, the update server and game server are already started on their ports, `serverPort` has been written into Lua, and the first scene has been built. A second attempt would start another pair of servers and build the scene a second time on top of the first. The outcome would be worse than the first failure. Remembering the failure and reporting it is the honest answer for Boot.

Paths is different. Everything it does before assigning Run is idempotent. It deletes the folder if it exists, recomputes the persistent path and copies again. So for Paths a retry is exactly right. I build the path into a local variable, do all the work against it, and assign Run only as the last statement. The `if (Run != null) return;` guard then means what it reads as: the folder is in place.

Tests that read `Harness.Run` after a successful Paths see the same value as today. The ServiceTests and LaunchTests combine it with their own folder names. Only a failed Paths now leaves Run null. Before, it left Run pointing at a half-built folder.

The last line of Launch waits for the game server to receive packet id 1, the launch's own login, but ignores the result of Frames. Its comment claims the login "is in before any test logs in", yet nothing enforces that claim. If the login never arrives within 3000 frames, the boot is still treated as done. Tests that count `Game.Received` or add roles then race against a login that may arrive later, or never. Wrapping that wait in Assert with the message "launch login" makes it part of the ready state the class comment describes. A missed login now fails the boot in the same remembered way as the other stages. I also reword the comment to say the login must be in, since it is now checked rather than assumed.

Callers see no difference when everything works. Boot still returns once the client is ready. Game and Update are still set the same way, so the session and world tests that read `Harness.Game.Received` or call `AddRole` behave as before. The class comment about running frames until the ready state stays true. The Assert helper and its "not reached" wording stay as they are.

To pin this down, a test would make the boot fail once, for example by pointing ServerAddrUrl at a dead port. It would then check two things: a second Boot call throws "harness: boot failed earlier" whose inner exception names the original stage, and no second pair of servers is started. A Paths test would remove the StreamingAssets source, call Paths and expect the exception with `Harness.Run` still null. It would then restore the folder, call Paths again and check that the files are in place. Such tests need a fresh process, since the harness state is static, so they probably belong in a separate run rather than next to the shared boot.

@@ -15,16 +15,22 @@
 	public static string Run;
 	public static UpdateServer Update;
 	public static GameServer Game;
+	// Set once the launch has reached the ready state; a boot that failed stays failed, since its
+	// servers and scene are already up and a second attempt would start them again.
+	static bool booted;
+	static Exception bootFailure;
 
 	// The persistent folder and the write path, with the StreamingAssets files the code reads.
 	public static void Paths()
 	{
 		if (Run != null) return;
-		Run = Path.Combine(Path.GetTempPath(), "client-tests-" + Environment.ProcessId);
-		if (Directory.Exists(Run)) Directory.Delete(Run, true);
-		Application.persistentDataPath = Path.Combine(Run, "persistent");
+		// Run is only set once everything under it is in place, so a failed copy is tried again.
+		string run = Path.Combine(Path.GetTempPath(), "client-tests-" + Environment.ProcessId);
+		if (Directory.Exists(run)) Directory.Delete(run, true);
+		Application.persistentDataPath = Path.Combine(run, "persistent");
 		CopyDir(Path.Combine(Data, "StreamingAssets"), Path.Combine(Application.persistentDataPath, "StreamingAssets"));
 		baselogic.writePath = Application.persistentDataPath;
+		Run = run;
 	}
 
 	// The update server's files for a server on the given port: ipconfig.txt and version.txt.
@@ -41,7 +47,20 @@
 
 	public static void Boot()
 	{
-		if (Game != null) return;
+		if (bootFailure != null) throw new Exception("harness: boot failed earlier", bootFailure);
+		if (booted) return;
+		try {
+			Launch();
+			booted = true;
+		} catch (Exception e) {
+			bootFailure = e;
+			throw;
+		}
+	}
+
+	// The boot itself, run at most once; Boot keeps its outcome for every later caller.
+	static void Launch()
+	{
 		Paths();
 		string root = FirstScene.FindRoot();
 		string staging = Path.Combine(Run, "apk");
@@ -58,8 +77,8 @@
 		Assert(Frames(() => GameObject.Find("resupdateframe") != null, 100), "update screen");
 		GameObject.Find("resupdateframe").GetComponent<ResUpdate>().ServerAddrUrl = url;
 		Assert(Frames(() => baselogic.mScriptLoadOK, 3000), "launch");
-		// The launch's own login (the SDK's answer) is in before any test logs in (LaunchTests checks it).
-		Frames(() => Game.Received.Any(p => p.id == 1), 3000);
+		// The launch's own login (the SDK's answer) must be in before any test logs in (LaunchTests checks it).
+		Assert(Frames(() => Game.Received.Any(p => p.id == 1), 3000), "launch login");
 	}
 
 	// The scene frame (layout sceneframe: the name list and the pad), made once as the window
